When an alarm message can't be rendered with the plugin's stylesheet, ApplyStylesheet quietly retries with the default one. If that fails too, the caller gets only the second exception, and the original cause is easily lost. A stylesheet with no template text, or a rendering that comes out blank, leaves no sign at all. We want the application's trace output to show which stylesheet failed, at what stage, for what type of data and why, and to point out empty templates, ignored Liquid text and blank results. Returned messages and thrown exceptions must stay as they are.

ApplyStylesheet makes up to two attempts. The first converts the plugin's stylesheet, serializes the data and calls TransformMessage. Any exception goes to the catch block, which stores it in transformException and runs the same sequence with defaultStylesheet. When the second attempt succeeds, the caller has both a message and the first exception, which is a workable outcome.

The trouble starts when the second attempt also throws. The catch block has no handler of its own, so the second exception leaves the method and there is no normal return. The out parameter has been assigned, but a caller that handles the thrown exception has little reason to look at it, and C# definite assignment rules often stop the caller from reading it at all. The root cause is usually the first failure, and that is the one that disappears.

Even when transformException does reach the caller, it carries little context. A NullReferenceException from a null stylesheet doesn't say that the stylesheet was null. Serialization errors and template errors both arrive as a bare exception, with nothing to say which stylesheet was in use or what type of data was being rendered.

There are also outcomes that raise no exception. ConvertLightStylesheet picks Liquid whenever XSLT is null or empty, even if the Liquid text is empty too. The method then carries on with an empty template. The reverse case is milder: when both texts are present, XSLT wins and the Liquid text is dropped without a word, which is confusing for somebody who is editing the Liquid version and sees no effect.

I want to report all of this through System.Diagnostics.Trace. The class is static, nothing injects a logger into it, and the public signature has to keep working for existing callers, so an ILogger parameter would be a poor fit. Trace is in the standard library and has warning, error and information levels. It does depend on the TRACE symbol, which SDK-style projects define by default, and on the host attaching a listener that sends the output somewhere useful. Both probably hold or are easy to arrange, but the listener setup in the host should be checked.

The alternative is to wrap both failures in an AggregateException or a new exception with a richer message. That would put the information in the caller's hands, but it would change the type that callers catch today. Tracing and then rethrowing with a plain throw statement keeps the same exception object travelling to the caller. I also considered moving the shared sequence into one rendering method, but the first attempt has an extra check on the IsProbably hint that the fallback lacks, so merging them would mix a behaviour question into a diagnostics change.

To say where a failure happened, I keep a local variable named step, declared before the try block so that the catch block can read it. It starts as "converting the stylesheet", moves to "serializing the data" and then to "transforming the message". The fallback resets it and goes through the same three values. This is simpler than working out the stage from a stack trace, and it stays readable in a log.

The description of an attempt comes from one helper, DescribeAttempt, which must never fail itself, because it runs inside the catch block. It therefore accepts null data and a null stylesheet and treats null template texts as length 0. It reports the data's type name and the two template lengths, but neither the payload nor the template text, since alarm data may be sensitive and templates can be long. The exception is written out in full, including inner exceptions, so a library message that quotes a fragment of its input can still bring that fragment into the trace. I accept that, because without the exception text the entry would not explain the failure.

Take a null plugin stylesheet with a working default. Today reading lightStylesheet.XSLT throws a NullReferenceException, transformException receives it and the default stylesheet renders the message. With the new code the result and transformException are the same, and there is also a warning saying that the alarm message failed while converting the stylesheet, using the "plugin stylesheet (null)" and the data's type, and that the default stylesheet is tried next. If the default is null as well, the second NullReferenceException still reaches the caller, but an error entry for the default stylesheet now follows the warning, so both causes can be read in order.

Now take a stylesheet whose XSLT and Liquid are both "". Today templateType becomes Liquid, Template is "" and nothing records it. With the new code the same Stylesheet is built, and a warning says that the plugin stylesheet has no XSLT and no Liquid text. If TransformMessage then returns an empty string, as it probably does for an empty template, a second warning reports the blank message. I keep both, because the first names the cause and the second the effect, and a blank result can also come from a template that does have text.

For the blank check I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a Liquid template whose conditions all turn out false often leaves only line breaks behind. The check only traces: the message goes back to the caller unchanged, whether it is null, empty or whitespace. The note about ignored Liquid text is informational, not a warning, because keeping both texts in a stylesheet is legitimate and the entry would repeat for every alarm.

Two comments need attention. The one in the catch block says that the path has no handler of its own, which stops being true, so it has to explain the trace and the rethrow instead. The documentation of transformException should also tell callers that a failure of the default stylesheet is thrown and that both failures are then in the trace output. AlarmBaseClass returns the result of ToXML(this), and I leave that method alone, so that call behaves as before.

A test can attach a TextWriterTraceListener over a StringWriter and remove it afterwards. Trace.Listeners is shared by the whole process, so such tests shouldn't run in parallel with each other. They should pin down that a null plugin stylesheet yields a warning naming the converting step while transformException is still set, that two failing stylesheets yield a warning and an error while the second exception is thrown with its type unchanged, that an empty stylesheet is reported, and that a successful rendering from a single non-empty template writes nothing from this class. It is also worth asserting that a recognisable value in the data doesn't show up in the entries for a null or empty stylesheet.

@@ -4,11 +4,14 @@
  * to match its template type (XML for XSLT, JSON for Liquid) and passes both, with a format hint,
  * to StylesheetMessageTransformationHelper.TransformMessage. The main path and the fallback path
  * run the same convert-then-serialize sequence, so the payload format always matches the template.
+ * Failures on either path, stylesheets without template text, ignored Liquid text and blank
+ * results are written to System.Diagnostics.Trace.
  */
 using Gallerel.Libraries.AspNetCore.Helpers;
 using Gallerel.Libraries.Model.Config;
 using Gallerel.Libraries.Plugins.Core.AlarmPlugin.Models;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -16,12 +19,22 @@
 {
     public static class AlarmStylesheetMessageTransformationHelper
     {
-        private static Stylesheet ConvertLightStylesheet(LightStylesheet lightStylesheet)
+        private static Stylesheet ConvertLightStylesheet(LightStylesheet lightStylesheet, string stylesheetRole)
         {
             // XSLT wins when it is present. A stylesheet whose XSLT is null or empty becomes
             // Liquid, even if its Liquid text is empty too. Only Liquid templates are flagged as
             // reading JSON and rendering HTML.
             var templateType = !string.IsNullOrEmpty(lightStylesheet.XSLT) ? StylesheetTemplateType.XSLT : StylesheetTemplateType.Liquid;
+            var hasLiquid = !string.IsNullOrEmpty(lightStylesheet.Liquid);
+
+            if (templateType == StylesheetTemplateType.Liquid && !hasLiquid)
+            {
+                Trace.TraceWarning($"The {stylesheetRole} stylesheet has no XSLT and no Liquid text, so an empty Liquid template is used.");
+            }
+            else if (templateType == StylesheetTemplateType.XSLT && hasLiquid)
+            {
+                Trace.TraceInformation($"The {stylesheetRole} stylesheet has both XSLT and Liquid text, so the Liquid text is ignored.");
+            }
 
             return new Stylesheet
             {
@@ -58,23 +71,60 @@
         }
 
         /// <summary>
+        /// Describes one attempt for the trace output. Null data and a null stylesheet are
+        /// accepted, because both are failures that get reported. Only types and lengths are
+        /// given, since the data and the template text may be long or sensitive.
+        /// </summary>
+        private static string DescribeAttempt(object dataToSend, LightStylesheet lightStylesheet, string stylesheetRole)
+        {
+            var dataType = dataToSend == null ? "null" : dataToSend.GetType().FullName;
+
+            if (lightStylesheet == null)
+            {
+                return $"{stylesheetRole} stylesheet (null) and data of type {dataType}";
+            }
+
+            var xsltLength = lightStylesheet.XSLT?.Length ?? 0;
+            var liquidLength = lightStylesheet.Liquid?.Length ?? 0;
+
+            return $"{stylesheetRole} stylesheet (XSLT length {xsltLength}, Liquid length {liquidLength}) and data of type {dataType}";
+        }
+
+        /// <summary>
+        /// Traces a warning when a transformation succeeded but left nothing to read.
+        /// </summary>
+        private static void WarnWhenBlank(string message, object dataToSend, LightStylesheet lightStylesheet, string stylesheetRole)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                Trace.TraceWarning($"The alarm message is blank, using the {DescribeAttempt(dataToSend, lightStylesheet, stylesheetRole)}.");
+            }
+        }
+
+        /// <summary>
         /// Transform the incoming message using the specified stylesheet.
         /// </summary>
         /// <param name="dataToSend">The content to transform.</param>
         /// <param name="stylesheet">The stylesheet to use.</param>
         /// <param name="defaultStylesheet">The default stylesheet that will be used if unable to use the stylesheet.</param>
-        /// <param name="transformException">The possible exception that occurred.</param>
+        /// <param name="transformException">The possible exception that occurred with the stylesheet.
+        /// A failure with the default stylesheet is thrown; both failures are then in the trace output.</param>
         /// <returns>The transformed message determined by the specified stylesheet.</returns>
         public static string ApplyStylesheet(object dataToSend,
             LightStylesheet stylesheet,
             LightStylesheet defaultStylesheet,
             out Exception transformException)
         {
+            // Names the step that is running, so that a failure can be traced with it.
+            var step = "converting the stylesheet";
+
             try
             {
                 transformException = null;
 
-                var stylesheetToUse = ConvertLightStylesheet(stylesheet);
+                var stylesheetToUse = ConvertLightStylesheet(stylesheet, "plugin");
+
+                step = "serializing the data";
 
                 var content = ConvertContent(dataToSend, stylesheetToUse.TemplateType, out IsProbably isProbably);
 
@@ -85,21 +135,48 @@
                     throw new Exception("The provided stylesheet does not contain a valid XSLT or Liquid template.");
                 }
 
-                return StylesheetMessageTransformationHelper.TransformMessage(stylesheetToUse, content, false, isProbably);
+                step = "transforming the message";
+
+                var message = StylesheetMessageTransformationHelper.TransformMessage(stylesheetToUse, content, false, isProbably);
+
+                WarnWhenBlank(message, dataToSend, stylesheet, "plugin");
+
+                return message;
             }
             catch (Exception exception)
             {
                 // Any failure above lands here and is reported through transformException,
-                // including a null stylesheet that is dereferenced while converting. This path has
-                // no handler of its own, so a failure with the default stylesheet goes to the
-                // caller.
+                // including a null stylesheet that is dereferenced while converting. It is traced
+                // too, because it is easily lost when the default stylesheet fails as well.
                 transformException = exception;
 
-                var stylesheetToUse = ConvertLightStylesheet(defaultStylesheet);
-
-                var content = ConvertContent(dataToSend, stylesheetToUse.TemplateType, out IsProbably isProbably);
-
-                return StylesheetMessageTransformationHelper.TransformMessage(stylesheetToUse, content, false, isProbably);
+                Trace.TraceWarning($"The alarm message failed while {step}, using the {DescribeAttempt(dataToSend, stylesheet, "plugin")}. The default stylesheet is tried next. {exception}");
+
+                step = "converting the stylesheet";
+
+                try
+                {
+                    var stylesheetToUse = ConvertLightStylesheet(defaultStylesheet, "default");
+
+                    step = "serializing the data";
+
+                    var content = ConvertContent(dataToSend, stylesheetToUse.TemplateType, out IsProbably isProbably);
+
+                    step = "transforming the message";
+
+                    var message = StylesheetMessageTransformationHelper.TransformMessage(stylesheetToUse, content, false, isProbably);
+
+                    WarnWhenBlank(message, dataToSend, defaultStylesheet, "default");
+
+                    return message;
+                }
+                catch (Exception defaultException)
+                {
+                    // Nothing is left to fall back to, so the failure goes to the caller unchanged.
+                    Trace.TraceError($"The alarm message failed while {step}, using the {DescribeAttempt(dataToSend, defaultStylesheet, "default")}. {defaultException}");
+
+                    throw;
+                }
             }
         }
 
